The search, clear and full-results buttons render as plain button elements without a type attribute, so browsers treat them as submit buttons. On a page where the control sits inside a form, pressing any of them can post the whole page back instead of leaving the work to the address search script. Page authors need a way to render these buttons as non-submitting, while existing pages keep today's behaviour.

CreateChildControls builds three HtmlGenericControl buttons: btnSearch, btnClear and btnFull. They get an ID, inner HTML and a class, but no type attribute. The comment above the search button already admits this: HTML treats such buttons as submit buttons by default. In an ASP.NET page the control almost always sits inside the server form, so a click on Search, Clear or the full-results button probably submits that form. Whether the Gazetteer script cancels the default action still has to be checked. Either way, the server side gives the page author no way to ask for plain buttons.

I want one boolean setting, NonSubmitButtons, backed by a new m_nonSubmitButtons field in the members region, in the same style as the other flags. Its default is false. When it is true, all three buttons get type="button". I set the attribute at the end of CreateChildControls, where btnSearch, btnClear and btnFull are all still in scope, so one guarded block covers them together.

The code suggests two alternatives. The first is to always set type="button". That changes every existing page, including any that rely on the buttons submitting the form. The second is a separate flag per button, which is more surface than the problem needs, since the three buttons share one role. Server-side Button controls are also out, because the comment makes clear these are intentionally plain elements with no server click event.

The flag is read while children are built, like ContainerTag and the Simple*Search flags, so it must be set before child controls are created. The property's doc comment says so. The comment above btnSearch currently states flatly that no type attribute is set, which becomes false when the flag is on, so I reword it to mention the exception. The class attribute logic, the inner HTML from GetSearchButtonText and GetClearButtonText, and FullResultsButtonText all stay as they are. The init script in Render is unaffected, because it never mentions the buttons.

Here is one example. With NonSubmitButtons unset and no CSS class configured, the search button renders as a button element with id "{ID}_searchButton", class "SearchButton", content "Search" and no type, which is a submit button. With NonSubmitButtons set to true, the same element also carries type="button". The clear button (class "ClearButton") and the full-results button (class "FullResultsButton") change in the same way. A test that derives from the control, as the existing test Form class does, should build the children and check two things. With the default, none of the three buttons has a type attribute. With the flag on, each of them has type "button".

@@ -103,6 +103,10 @@
 		string m_fullResultsText;
 		string m_fullResultsButtonText;
 		string m_fullResultsButtonCssClass;
+		/// <summary>
+		/// False by default, so the buttons keep rendering without a type attribute.
+		/// </summary>
+		bool m_nonSubmitButtons;
 		string m_loadingImage;
 		string m_loadingText;
 		string m_loadingPanelCssClass;
@@ -569,6 +573,18 @@
 		{
 			get { return m_fullResultsButtonCssClass; }
 			set { m_fullResultsButtonCssClass = value; }
+		}
+
+		/// <summary>
+		/// When true, the search, clear and full-results buttons get type="button", so pressing
+		/// them no longer submits the surrounding form. The default false leaves them as submit
+		/// buttons. Read inside CreateChildControls, so it must be set before children are
+		/// created.
+		/// </summary>
+		public bool NonSubmitButtons
+		{
+			get { return m_nonSubmitButtons; }
+			set { m_nonSubmitButtons = value; }
 		}
 		#endregion
 
@@ -864,8 +880,8 @@
 			txtPostcode.Visible = m_simplePostcodeSearch;
 
 			// These are plain HTML button elements, not server Buttons, so there is no server
-			// click event. No type attribute is set, so HTML treats them as submit buttons by
-			// default.
+			// click event. Unless NonSubmitButtons is true, no type attribute is set, so HTML
+			// treats them as submit buttons by default.
 			HtmlGenericControl btnSearch = new HtmlGenericControl("button");
 			btnSearch.ID = String.Format("{0}_searchButton", ID);
 			// GetSearchButtonText may return img markup, hence InnerHtml. Its text is inserted
@@ -976,6 +992,14 @@
 			HtmlGenericControl spacer1 = new HtmlGenericControl("div"); 
 			spacer1.Attributes.Add("class", "spacer");
 			div.Controls.Add(spacer1);
+
+			// Opt-in plain buttons: without a type attribute they would submit the page's form.
+			if (m_nonSubmitButtons)
+			{
+				btnSearch.Attributes["type"] = "button";
+				btnClear.Attributes["type"] = "button";
+				btnFull.Attributes["type"] = "button";
+			}
 		}
 
 		/// <summary>
